Deleting an inventory movement whose row no longer exists currently ends in an InvalidOperationException, although the command already answers with a bool that is only ever true. A caller therefore cannot tell "already gone" from a real database failure, and a double click or two users deleting the same entry looks like an error. The delete should answer false when there is no row with the given id, including when someone else removes it while the delete is in progress. A row that still exists but cannot be deleted must keep failing as it does today, and a successful delete must still answer true.

The handler looks the row up with FirstOrDefaultAsync, passes whatever comes back to Remove, saves, and returns true. FirstOrDefaultAsync yields null when nothing matches, and nothing stands between that null and Remove. So an unknown id makes Remove throw, probably an ArgumentNullException, and the surrounding catch turns it into an InvalidOperationException whose text is about a null argument rather than about a missing inventory movement. The bool in the signature carries no information, because the only value ever returned is true.

There is a second route to the same situation. The lookup and the save are separate round trips, so another request can delete the row in between. EF Core then issues a delete that affects no row where it expects one, and raises DbUpdateConcurrencyException. Today that is wrapped as well. For the person deleting, both routes mean the same thing, so answering false in one and throwing in the other would leave the feature half done and dependent on timing.

For the first route I return false as soon as the lookup gives null, before Remove is reached. I prefer that to throwing a dedicated not-found exception: the catch would wrap it again unless it got its own exemption, and the response type already has a natural place for this answer. It also avoids touching the command or its result type, which other code probably relies on.

For the second route I cannot simply treat every DbUpdateConcurrencyException as "gone". If the entity has a concurrency token, which still has to be checked in the model, the same exception is raised when the row was modified and is still there. Reporting false then would claim that the row is absent when it is not. So after a conflict I ask the database whether a row with that id exists. If it does, I rethrow, and the outer catch wraps the exception with the same message format as now. If it does not, the answer is false. The check goes through the same MasterDataContext as the delete, so the answer comes from the place the delete was aimed at. AnyAsync sends a query and returns a bool, so the tracked copy of the row does not influence it.

One detail after a lost race is the change tracker. The failed save leaves the entity marked as deleted, and if the context is shared for the rest of a request, the next save on it would try the same delete and fail again. Detaching the entity before returning false prevents that. I leave the state alone when the conflict is rethrown, since that path should behave as it does now.

Take an id "A1" that matches no row. Under the present lines query is null, Remove throws and the caller receives an InvalidOperationException; under the new lines the caller receives false and SaveChangesAsync is never called. Take "B2", which is loaded and then deleted by someone else before the save: today that is an InvalidOperationException built from the concurrency message, and afterwards it is false. If "B2" loads and saves normally, the result is true both before and after.

The visible difference for callers is that a missing row no longer throws. Code that ignores the bool will now pass over that case silently, so any caller that shows a success message should look at the result. The comments need to follow: the file header says only that the handler returns true, and the one in the catch says any failure in the save is rethrown, which stops being accurate for a row that has vanished.

Tests should pin down four cases: an existing row gives true and is gone afterwards; an unknown id gives false; a row removed through a second context between lookup and save gives false, and a later save on the first context succeeds; and a conflict on a row that still exists surfaces as InvalidOperationException. The race cases need a relational provider and a hook around saving, such as an interceptor, to be deterministic.

@@ -2,6 +2,7 @@
  * Deletes one LagerInventarBewegungen row by id. MediatR routes an
  * InventoryaccountingDeleteCommand to Handle, which checks the id, then loads the matching row
  * through the writable MasterDataContext. It removes that row, saves the change and returns true.
+ * When there is no such row, or someone else deletes it before the save, it returns false.
  */
 using System;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -37,6 +38,10 @@
         }
 
 
+        /// <summary>Deletes the row whose ID equals the id of the request.</summary>
+        /// <returns>
+        /// True when this call deleted the row, false when the row does not exist (any more).
+        /// </returns>
         public async Task<bool> Handle(InventoryaccountingDeleteCommand request, CancellationToken cancellationToken)
         {
 	        // Guard throws for a null request or an Id that is null, empty or whitespace. These
@@ -50,20 +55,50 @@
                     .Where(q => q.ID == request.Id)
                     .FirstOrDefaultAsync(cancellationToken);
 
+                // A missing row is an expected outcome, not a failure: there is nothing to delete.
+                if (query == null)
+                {
+                    return false;
+                }
+
                 // Remove only marks the loaded entity as deleted in the change tracker; the
                 // database row is removed when SaveChangesAsync runs.
                 _Context.LagerInventarBewegungen.Remove(query);
 
-                await _Context.SaveChangesAsync(cancellationToken);
+                try
+                {
+                    await _Context.SaveChangesAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // A conflict can also mean that the row was changed and is still there.
+                    if (await RowExistsAsync(request.Id, cancellationToken))
+                    {
+                        throw;
+                    }
+
+                    // Stop tracking the vanished row, so a later save does not retry the delete.
+                    _Context.Entry(query).State = EntityState.Detached;
+                    return false;
+                }
+
                 return true;
             }
 	        catch (Exception ex)
 	        {
-		        // Any failure in lookup, removal or save is rethrown as an
-		        // InvalidOperationException. Its message joins the original message with the inner
-		        // exception's text, and the original exception is not passed as InnerException.
+		        // Any failure in lookup, removal or save, including a save conflict on a row that
+		        // still exists, is rethrown as an InvalidOperationException. Its message joins the
+		        // original message with the inner exception's text, and the original exception is
+		        // not passed as InnerException.
 		        throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
 	        }
         }
+
+        // Asks the database itself; entities tracked by the context do not affect the answer.
+        private Task<bool> RowExistsAsync(string id, CancellationToken cancellationToken)
+        {
+            return _Context.LagerInventarBewegungen
+                .AnyAsync(q => q.ID == id, cancellationToken);
+        }
     }
 }
